Start-up registration is all or nothing: the one call puts every entity, revision and validation service into the locator and adds both the page and media search areas. A host that supplies its own implementation of one part, or has no use for admin search, cannot leave that part out. Let a host choose which parts it registers, with page search and media search selectable separately. A selection containing an unknown part should be rejected before anything is registered. The existing start-up call must keep registering everything, in the same order as today.

Register takes no arguments and calls four helpers unconditionally: RegisterBusinessServices, RegisterEntityRevisionServices, RegisterValidationServices and RegisterSearchServices. Calling it means taking everything. The only way to leave one part out is to change this method, which changes it for every host at once.

The remarks on Register already anticipate a different arrangement. They say the registration logic may be moved into a library with specific service implementations. A host that does so for one part today still gets the stock registration of that part from Register and then has to register its own over it. Whether the locator replaces, rejects or keeps both on a second registration still has to be checked, and I would rather not make hosts depend on the answer. Not making the stock registration in the first place is cleaner.

Search shows the need most clearly. RegisterSearchServices adds "Pages" and "Media" together, through a static call on CmsSearchServiceConfiguration. A process that only needs entity services, such as a batch job, still configures both areas. A host with its own media search cannot keep the stock page search without also getting the stock "Media" area. Those are two separate decisions, so I want them to be two separate choices.

I am adding a flags enum, BusinessFacadeServiceGroups, and a Register overload that takes it. The values are EntityServices 1, EntityRevisions 2, Validation 4, PageSearch 8 and MediaSearch 16, with Search as the combination of the last two and All as the whole set, 31. The first three match the existing helpers one to one. Only the search helper needs dividing, into RegisterPageSearchArea and RegisterMediaSearchArea, and the names and projections inside it stay as they are.

The obvious alternative is to make the four helpers public and let hosts call what they need. That spreads the ordering over every host and makes each helper a name other code can rely on, so the search helper could no longer be divided freely. A row of boolean parameters would also work, but a call with five bare true and false values is hard to read, and each new group would change the signature. Named flags combine at the call site and leave the order in one place.

The parameterless Register has to stay as a real method. The web start-up policy and the database test fixture both call it with no arguments, and they must keep compiling and getting the full set. It becomes a call to the new overload with All. An optional parameter on a single method would satisfy the source, but callers already compiled against the parameterless method would no longer find it, so two methods are the safer shape.

Order matters because a throw in one helper stops the ones after it. The overload tests the groups in the present sequence: entity services, revisions, validation, then pages and media. For All, that gives the same registrations in the same order as now. The comment about a throw leaving later groups unregistered is still true, and I extend it to say that the order does not depend on how the caller writes the flags.

A concrete comparison: today the call Register() runs all four helpers and ends with both search areas added. With the new overload, passing EntityServices | EntityRevisions | Validation gives 7. The tests against 1, 2 and 4 succeed and the tests against 8 and 16 give zero, so the three locator groups are registered and neither search area is added. Register() itself passes 31, so every test succeeds and the outcome is what it is now.

For the host with its own media search, the natural selection is All & ~MediaSearch, which is 15. The "Pages" area is added and the "Media" area is not, so the host can add its own under that name. Nothing in the present code can express this, because the two RegisterSearchArea calls sit in the same method body. It is also the reason that a single search flag would not be enough.

An enum parameter accepts any integer through a cast, so I need a rule for stray bits. The value 32 would otherwise match no group, return normally and leave a host with nothing registered and no hint why. Masking with the complement of All leaves 32, which is not zero, so the overload throws ArgumentOutOfRangeException for the groups parameter. The check comes before any helper runs, which means that 33 throws as well and does not register the entity services first. None is different: it is a named value and a sensible result of a computed selection, so it registers nothing and does not throw.

Choosing a part is not free of consequences, and I do not try to hide that. The page revision entry is its own CmsPageService object, so selecting EntityRevisions alone does register it, but IEntityBusinessService for CmsPage is then not registered by this call. Whether the services look each other up through the locator has still to be checked, so I do not invent dependencies between the flags. The documentation on the overload says that the application must register the groups it leaves out if it needs them.

Some comments become false and have to follow. The header speaks of four helpers, the fourth of which adds two search areas, so it now describes five groups and the choice between them. The note on the "Page" entry calls it a second CmsPageService instance, which is wrong when the entity services are not selected, so it now only says that the instance is separate from the one the EntityServices group registers. The remark on Register gains a pointer to the overload for the case of a group that has moved to another library.

Tests should pin down three things. The parameterless call still yields every locator entry and both areas. A selection without MediaSearch leaves "Media" out while keeping "Pages". A value such as 33 throws and leaves the entity services unregistered. The locator is reached through a static Current and the search configuration through static calls, so state probably survives from one test to the next. The partial cases therefore need a clean locator or a process of their own, otherwise an earlier full registration would mask what they check.

@@ -1,10 +1,11 @@
 /*
  * Wires the CMS business layer into the shared dependency locator and the search configuration at
- * startup. Register calls four helpers in turn. Three of them put entity services, a keyed
- * page-revision service and validation services into DependencyServiceLocator.Current. The fourth
- * adds two named search areas to CmsSearchServiceConfiguration. Each registration creates its own
- * service instance, so the same class can sit behind more than one entry as separate objects.
- * Register must run before code asks the locator for these interfaces or searches these areas.
+ * startup. Register works through five groups in turn, and a caller can name the groups it wants.
+ * Three of them put entity services, a keyed page-revision service and validation services into
+ * DependencyServiceLocator.Current. The other two each add one named search area to
+ * CmsSearchServiceConfiguration. Each registration creates its own service instance, so the same
+ * class can sit behind more than one entry as separate objects. Register must run with a group
+ * selected before code asks the locator for that group's interfaces or searches its area.
  */
 using System;
 using Lannorex.ContentManagementFramework.BizFacade.Services;
@@ -17,6 +18,30 @@
 
 namespace Lannorex.ContentManagementFramework.BizFacade
 {
+    /// <summary>
+    /// Группы регистраций, которые выполняет <see cref="BusinessFacadePolicy"/>.
+    /// </summary>
+    [Flags]
+    public enum BusinessFacadeServiceGroups
+    {
+        /// <summary>Ничего не регистрировать.</summary>
+        None = 0,
+        /// <summary>Бизнес-сервисы сущностей.</summary>
+        EntityServices = 1,
+        /// <summary>Сервисы ревизий сущностей.</summary>
+        EntityRevisions = 2,
+        /// <summary>Сервисы валидации.</summary>
+        Validation = 4,
+        /// <summary>Область поиска страниц.</summary>
+        PageSearch = 8,
+        /// <summary>Область поиска медиаконтента.</summary>
+        MediaSearch = 16,
+        /// <summary>Все области поиска.</summary>
+        Search = PageSearch | MediaSearch,
+        /// <summary>Все группы.</summary>
+        All = EntityServices | EntityRevisions | Validation | Search
+    }
+
     /// <summary>
     /// <para>
     ///     Точка регистрации бизнес-сервисов.
@@ -32,15 +57,39 @@
         /// <remarks>
         /// При необходимости логику регистрации можно перенести в библиотеку со специфическими реализациями сервисов,
         /// не забыв при этом внести соответствующие правки в .ASP.
+        /// Перенесённую группу можно исключить с помощью <see cref="Register(BusinessFacadeServiceGroups)"/>.
         /// </remarks>
         public static void Register()
         {
-            // The helpers run in this fixed order, and a throw in any of them stops the calls
-            // after it, which leaves the later groups unregistered.
-            RegisterBusinessServices();
-            RegisterEntityRevisionServices();
-            RegisterValidationServices();
-            RegisterSearchServices();
+            Register(BusinessFacadeServiceGroups.All);
+        }
+
+        /// <summary>
+        /// Регистрация только выбранных групп сервисов.
+        /// </summary>
+        /// <param name="groups">Группы, которые нужно зарегистрировать.</param>
+        /// <remarks>
+        /// Остальные группы, если они нужны, приложение должно зарегистрировать само.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Указана неизвестная группа.</exception>
+        public static void Register(BusinessFacadeServiceGroups groups)
+        {
+            // Checked before any helper runs, so an unknown group leaves nothing registered.
+            if ((groups & ~BusinessFacadeServiceGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown service group.");
+
+            // The helpers run in this fixed order, however the caller combines the flags. A throw
+            // in any of them stops the calls after it, which leaves the later groups unregistered.
+            if ((groups & BusinessFacadeServiceGroups.EntityServices) != 0)
+                RegisterBusinessServices();
+            if ((groups & BusinessFacadeServiceGroups.EntityRevisions) != 0)
+                RegisterEntityRevisionServices();
+            if ((groups & BusinessFacadeServiceGroups.Validation) != 0)
+                RegisterValidationServices();
+            if ((groups & BusinessFacadeServiceGroups.PageSearch) != 0)
+                RegisterPageSearchArea();
+            if ((groups & BusinessFacadeServiceGroups.MediaSearch) != 0)
+                RegisterMediaSearchArea();
         }
 
         #endregion
@@ -80,15 +129,15 @@
         {
             var serviceLocator = DependencyServiceLocator.Current;
             // Registered under the name "Page" rather than by type alone, so lookups of
-            // ICmsEntityRevisionService must give that string. This is a second CmsPageService
-            // instance, separate from the one registered as the CmsPage business service.
+            // ICmsEntityRevisionService must give that string. This CmsPageService instance is
+            // separate from the one that the EntityServices group registers for CmsPage.
             serviceLocator.Register<ICmsEntityRevisionService>("Page", new CmsPageService());
         }
 
         /// <summary>
-        /// Регистрация поисковых сервисов
+        /// Регистрация области поиска страниц
         /// </summary>
-        private static void RegisterSearchServices()
+        private static void RegisterPageSearchArea()
         {
             // Each search area pairs a name with a CmsSearchService and a projection that maps a
             // found entity to a CmsAdminSearchResult. For pages, the result takes its
@@ -103,7 +152,13 @@
                         Title = page.PageName
                     })
                 );
+        }
 
+        /// <summary>
+        /// Регистрация области поиска медиаконтента
+        /// </summary>
+        private static void RegisterMediaSearchArea()
+        {
             // Media results always carry the fixed TypeParameter "MediaContent", and their title
             // comes from MediaContentName.
             CmsSearchServiceConfiguration.RegisterSearchArea(
